Maintenance measurement records store the target value (Sollwert) and the measured value (Messwert) only as text. Any code that wants to compare them or judge a deviation has to parse both strings itself, and may use different decimal-separator rules each time. Reading both values as numbers, and getting the measured-minus-target difference, should be possible straight from the record. Missing or non-numeric text should come back as "no value" rather than throwing.

Today m_Sollwert and m_Messwert read fields 6 and 7 through _GetI and cast them to string. Their setters write strings back. The comment on m_Sollwert says it outright: this wrapper does no numeric conversion, and any numeric comparison has to parse the values first. So every caller that wants to check a measurement against its target repeats that parsing. A German-language application is likely to store "2,5" as often as "2.5". Parsing with the current culture in one place and the invariant culture in another would give different answers for the same record.

I want read-only numeric views next to the string properties, n_Sollwert and n_Messwert, plus Abweichung as Messwert minus Sollwert. All three return double? so that an empty or unparseable field becomes null instead of an exception. One protected static helper, _ParseWert, does the parsing. It accepts either ',' or '.' as the decimal separator by replacing commas with dots. Then it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows surrounding whitespace, a sign and an exponent, but no thousands separators. I don't change the stored type or the string properties, because the record format and existing callers depend on them. I also don't rely on the thread culture, because then the result would depend on the machine. The new import of System.Globalization sits next to the existing using saRecordLib.

Edge cases. The (string) cast in m_Sollwert yields null if the field holds null, and _ParseWert returns null for that before calling Replace. A value written with thousands grouping, such as "1.000,5", becomes "1.000.5" and fails to parse, so it comes back as null. That is better than silently reading the wrong magnitude. Abweichung is null as soon as either side is null. The new members are getters only, so nothing is written to the record and navigation is unaffected. Unlike the bool cast in m_Inbetriebnahme, nothing here throws on odd text.

Some examples. With Sollwert "2,5" and Messwert "2.75", callers today get the two strings "2,5" and "2.75" and nothing more. Afterwards n_Sollwert is 2.5, n_Messwert is 2.75 and Abweichung is 0.25. With Sollwert " -3 " and Messwert "", n_Sollwert is -3, n_Messwert is null and Abweichung is null.

The comment on m_Sollwert currently claims the wrapper does no numeric conversion. I rewrite it to say that the fields stay strings and to point to the parsed views. A test should pin down comma and dot input giving the same number, whitespace and sign being accepted, empty, null and grouped text giving null, and Abweichung being null when either side is missing and the exact difference otherwise.

@@ -5,6 +5,7 @@
  * read and write, and all state lives there. CreateNewInstance and CreateRecord return a fresh
  * wrapper over a record obtained from m_rec.CreateRecord().
  */
+using System.Globalization;
 using saRecordLib;
 
 namespace craftsMgt.Database
@@ -339,10 +340,47 @@
 			set { _xSetI(5, value); }
 		}
 
+		/// <summary>
+		/// Parses a Sollwert/Messwert text; accepts ',' or '.' as decimal separator.
+		/// Returns null for null, empty or non-numeric text.
+		/// </summary>
+		protected static double? _ParseWert(string s)
+		{
+			if (s == null)
+				return null;
+			double value;
+			if (!double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return null;
+			return value;
+		}
+
+		public double? n_Sollwert
+		{
+			get { return _ParseWert(m_Sollwert); }
+		}
+
+		public double? n_Messwert
+		{
+			get { return _ParseWert(m_Messwert); }
+		}
+
+		public double? Abweichung
+		{
+			// Messwert minus Sollwert; null if either value is missing or not numeric.
+			get
+			{
+				double? soll = n_Sollwert;
+				double? ist = n_Messwert;
+				if (soll == null || ist == null)
+					return null;
+				return ist.Value - soll.Value;
+			}
+		}
+
 		public string m_Sollwert
 		{
-			// Sollwert and Messwert are exposed as strings, so this wrapper does no numeric
-			// conversion; any numeric comparison has to parse them first.
+			// Sollwert and Messwert are stored as strings; n_Sollwert, n_Messwert and Abweichung
+			// give parsed numeric views without changing the stored text.
 			get { return (string)_GetI(6); }
 			set { _SetI(6, value); }
 		}
